Labels that refresh themselves every second lose what they were given. In the countdown and auto-update modes, a value filled in for @param1@ to @param3@ disappears at the next tick and the raw placeholder shows. A plain countdown that reaches zero also drops back to its unformatted template a second later.

Such labels should keep their filled-in values and formatted time on every tick, including at zero, until a caller sets a new text. A new value for the same placeholder should show at once. Modes that do not tick must behave as they do now.

The weakness sits in the once-per-second branch of Update. In TimeSpanCountDown and AutoUpdate every tick calls SetLabel, which the comment there describes as reloading the raw template. In AutoTimeLimit the tick calls SetSourceLabel instead. Either way the text on the label is thrown away and started over, and the only thing put back afterwards is the time, through LabelDateTime. Nothing puts back a placeholder value.

LabelReplace is where those values come from. It runs Replace on the text the label currently shows and keeps no record of the pair. That is enough for a label that stands still, but on a ticking label the result lives for at most about a second. ReportInfomationItem fills two parameters one after the other and ShopInfomation fills the second one, so this is a normal way to use the class; whether those particular labels tick has to be checked in their scenes.

There is a second loss in the same branch. The call to LabelDateTime is guarded by timeSpanCount being above 0, while the reload before it is not guarded. On the tick that takes the count from 1 to 0 the label is reloaded and formatted for zero. On the following tick it is reloaded again, the guard fails, and the raw template stays on screen for as long as the label lives.

Take an AutoUpdate label whose template is "@param1@ points", filled with 5. It reads "5 points", and at the next tick it reads "@param1@ points" again. Under the new lines the tick reads the template, replays the remembered pair and shows "5 points" every time. For a TimeSpanCountDown label given 1 second, the first tick formats 0 in both versions. The second tick now leaves the raw template, whereas the new code formats 0 once more, so the finished countdown keeps showing zero.

The cause of both is that the label's own text serves as template and as result. I want to separate the two: keep the template, keep the replacements in call order, keep the time, and rebuild the shown string from those three. RedrawLabel does that in one place, and both the tick and LabelDateTime use it for the ticking modes.

A smaller fix would be to skip the reload when the count is zero. That cures the finished countdown but does nothing for the parameters, and AutoUpdate exists precisely to reload. Asking callers to fill their values again after each tick is no better, since they have no signal for when a tick happens.

The remembered pairs must not outlive the text they belong to. SetLabelText is the natural point to drop them, because it is the method that puts a given text on the label, and SetLabel and SetSourceLabel most likely pass through it too. DeckStatus uses LabelReplaceP1ReWrite, which presumably loads the text and then replaces, so it starts with a clean list each time. The tick must therefore not go through SetLabel any more. It reads GetTextString into templateStr directly, which still picks up textId or textNo if someone assigns those fields from outside.

Remembering brings a trap of its own. Today a caller that sends a changed value after a tick finds the raw placeholder back on the label, so the new value appears. Once ticks keep the old value filled in, the same call would find nothing to replace and the label would go stale. So RememberReplace reports when it has overwritten an earlier, different value, and LabelReplace then redraws in the ticking modes. With 5 and then 6 sent for @param1@, a ticking label shows 6 immediately; a label in Normal mode keeps showing 5, as it does now.

The order inside LabelReplace matters as well. I do the Replace on the label first and remember the pair afterwards. An empty old_value makes string.Replace throw, and it should throw at that call as it does today, not get stored and throw again from Update each second.

Zero is ambiguous: timeSpanCount is 0 both before any time has been given and after a countdown has run out. Formatting a zero on a label that is still waiting for its time would be a visible change, so isTimeSet records that LabelDateTime has been called, and a redraw formats the time only then. LabelDateTime has to store the count and this flag before its switch, since RedrawLabel reads both, and the old assignment at its end goes away.

In LabelDateTime, TimeSpan and TimeSpanCountDown share one case, and so do AutoTimeLimit and AutoTime. Only the ticking member of each pair moves to the redraw. TimeSpan still formats whatever the label holds, and AutoTime still formats sourceStr without parameters. The SetSourceLabel call inside the phrase block has to go, because it would probably clear the remembered pairs; its visible effect is overwritten a few lines later anyway, by the formatted sourceStr.

The redraw puts the replacements in first and formats the time last. That matches a caller who fills parameters and then gives the time. A caller who does it the other way round gets the same result as long as the time placeholders differ from the parameter ones, which is probably so but worth checking in KotodamaCommon. A value that itself contains a time placeholder would now be formatted on each redraw. I accept that.

Two further effects are noticeable. Calling LabelDateTime again on a TimeSpanCountDown label now shows the new time straight away, where the old line formats text whose placeholders have most likely been used up already. And in AutoTimeLimit, values given before the time are now applied to the phrase, where today they vanish as soon as sourceStr is written. HomeWorkInfo loads its text and then gives the time, and that sequence still formats a fresh template.

Tests should pin down a filled parameter surviving several ticks in each of the three ticking modes, a countdown from 1 still showing formatted zero after the third tick, and a changed value appearing without waiting for a tick. They should also check that setting a new text forgets the old values, that a countdown label without a time keeps its raw template, and that in Normal mode a second value for the same placeholder still has no visible effect.

@@ -4,7 +4,9 @@
  * through KotodamaCommon. The AutoTime modes build the phrase from eleven entries, textNo 0 to 10
  * of textId: a unit count, lead and tail text, unit words and a time-up text. Update ticks once
  * per second in the countdown modes and lowers timeSpanCount through LabelDateTime. isSet records
- * whether the label holds loaded text, so replace calls load the template first.
+ * whether the label holds loaded text, so replace calls load the template first. A ticking label is
+ * rebuilt by RedrawLabel from its template, the replacements made so far and the time, so nothing
+ * that a caller filled in is lost between ticks.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,11 @@
 	private int timeSpanCount = 0;
 	private float autoUpdateCount = 0f;
 	/// <summary>
+	/// True once LabelDateTime has been called. timeSpanCount alone cannot tell a finished
+	/// countdown from one that was never started, since it is 0 in both cases.
+	/// </summary>
+	private bool isTimeSet = false;
+	/// <summary>
 	/// Range bucket last seen by timeCheck: 1 under a minute, 2 under an hour, 3 under a day, 4 a
 	/// day or more.
 	/// </summary>
@@ -80,6 +87,26 @@
 	private int textId_old = 0;
 
 	public bool debug_button = false;
+
+	/// <summary>
+	/// A placeholder and the value LabelReplace was last given for it.
+	/// </summary>
+	private class ReplaceEntry
+	{
+		public string oldValue;
+		public string newValue;
+
+		public ReplaceEntry(string old_value, string new_value)
+		{
+			oldValue = old_value;
+			newValue = new_value;
+		}
+	}
+	/// <summary>
+	/// Replacements made since the text was last set, in call order.
+	/// </summary>
+	private List<ReplaceEntry> replaceList = new List<ReplaceEntry>();
+	private string templateStr = string.Empty;	//置換前のテキスト
 
 	/////////////////////
 	/// -- 制限時間用 --
@@ -107,6 +134,9 @@
 	// set string;
 	public void SetLabelText(string text)
 	{
+		// A newly set text starts without the replacements made on the previous one.
+		templateStr = text;
+		replaceList.Clear();
 		uiLabel.text = text;
 		isSet = true;
 	}
@@ -182,6 +212,8 @@
 
 	/// <summary>
 	/// Loads the CSV template if nothing is set yet, then replaces every occurrence of old_value.
+	/// The pair is remembered until a new text is set, so that ticking modes can fill it in again.
+	/// In those modes a later value for the same old_value takes the place of the earlier one.
 	/// </summary>
 	public void LabelReplace(string old_value, string new_value)
 	{
@@ -190,7 +222,30 @@
 			SetLabel();
 		}
 		uiLabel.text = uiLabel.text.Replace(old_value, new_value);
+		if (RememberReplace(old_value, new_value) && IsTickMode())
+		{
+			// The label already shows the earlier value, so there was no placeholder to replace.
+			RedrawLabel();
+		}
 		isSet = true;
+	}
+
+	/// <summary>
+	/// Returns true when old_value was remembered before with a different value.
+	/// </summary>
+	private bool RememberReplace(string old_value, string new_value)
+	{
+		for (int i = 0; i < replaceList.Count; i++)
+		{
+			if (replaceList[i].oldValue == old_value)
+			{
+				bool changed = (replaceList[i].newValue != new_value);
+				replaceList[i].newValue = new_value;
+				return changed;
+			}
+		}
+		replaceList.Add(new ReplaceEntry(old_value, new_value));
+		return false;
 	}
 
 	// 秒数を日時に変換
@@ -206,12 +261,17 @@
 		{
 			SetLabel();
 		}
+		// Stored before the switch because RedrawLabel reads both.
+		timeSpanCount = add_sec;
+		isTimeSet = true;
 		switch(textMode){
 		case TextMode.DateTime:
 			uiLabel.text = Kotodama.KotodamaCommon.GetDateTimeString(add_sec, uiLabel.text);
 			break;
+		case TextMode.TimeSpanCountDown:
+			RedrawLabel();
+			break;
 		case TextMode.TimeSpan:
-		case TextMode.TimeSpanCountDown:
 			uiLabel.text = Kotodama.KotodamaCommon.GetTimeSpanString(add_sec, uiLabel.text);
 			break;
 		case TextMode.AutoTimeLimit:
@@ -235,12 +295,17 @@
 					}
 					//文字列の作成
 					CreateSourceStr(add_sec);
-					//セット
-					SetSourceLabel();
 				}
 			}
 			//時間切れでも、文字フレーズの変更が必要なので、後で行う
-			uiLabel.text = Kotodama.KotodamaCommon.GetTimeSpanString(add_sec, sourceStr);
+			if (textMode == TextMode.AutoTimeLimit)
+			{
+				RedrawLabel();
+			}
+			else
+			{
+				uiLabel.text = Kotodama.KotodamaCommon.GetTimeSpanString(add_sec, sourceStr);
+			}
 			break;
 		case TextMode.AutoDisplayTime:
 			//タイムフレーズの取得
@@ -259,7 +324,59 @@
 			break;
 		}
 		isSet = true;
-		timeSpanCount = add_sec;
+	}
+
+	// 1秒毎に更新処理を行うモードの場合true
+	private bool IsTickMode()
+	{
+		return textMode == TextMode.TimeSpanCountDown
+			|| textMode == TextMode.AutoUpdate
+			|| textMode == TextMode.AutoTimeLimit;
+	}
+
+	/// <summary>
+	/// Rebuilds the text of a ticking label: the template or the AutoTimeLimit phrase, then the
+	/// remembered replacements, then the time if one was given. AutoUpdate shows no time.
+	/// </summary>
+	private void RedrawLabel()
+	{
+		string str = (textMode == TextMode.AutoTimeLimit) ? sourceStr : templateStr;
+		if (str == null)
+		{
+			str = string.Empty;
+		}
+		for (int i = 0; i < replaceList.Count; i++)
+		{
+			str = str.Replace(replaceList[i].oldValue, replaceList[i].newValue);
+		}
+		if (isTimeSet && textMode != TextMode.AutoUpdate)
+		{
+			str = Kotodama.KotodamaCommon.GetTimeSpanString(timeSpanCount, str);
+		}
+		uiLabel.text = str;
+	}
+
+	/// <summary>
+	/// One step of the ticking modes. Counts down one second until timeSpanCount reaches 0; after
+	/// that, and always in AutoUpdate, it only redraws the label.
+	/// </summary>
+	private void TickLabel()
+	{
+		if (textMode != TextMode.AutoTimeLimit)
+		{
+			// Read again each time, because textId and textNo can be assigned from outside.
+			// SetLabel is not used here: it would forget the replacements.
+			templateStr = GetTextString();
+		}
+		isSet = true;
+		if (textMode != TextMode.AutoUpdate && timeSpanCount > 0)
+		{
+			LabelDateTime(timeSpanCount - 1);
+		}
+		else
+		{
+			RedrawLabel();
+		}
 	}
 
 	private void LoadTimeText()
@@ -455,41 +572,15 @@
 			SetLabel() ;
 			debug_button = false;
 		}		  
-		if(
-			   textMode == TextMode.TimeSpanCountDown 
-			|| textMode == TextMode.AutoUpdate 
-			|| textMode == TextMode.AutoTimeLimit
-		){
+		if( IsTickMode() )
+		{
 			// Subtracting 1 instead of resetting keeps the fractional remainder, so ticks do not
 			// drift. AutoTime and AutoDisplayTime are not ticked here.
 			autoUpdateCount += Time.deltaTime;
 			if( autoUpdateCount > 1f )
 			{
 				autoUpdateCount -= 1f;
-				if( 
-					   textMode == TextMode.TimeSpanCountDown 
-					|| textMode == TextMode.AutoUpdate 
-				){
-					// Reloading the raw template is needed because LabelDateTime formats whatever
-					// text the label currently holds.
-					SetLabel() ;
-				}
-				else if( 
-				  	   textMode == TextMode.AutoTimeLimit
-				){
-					SetSourceLabel() ;
-				}
-				if( timeSpanCount > 0 )
-				{
-					if(
-						   textMode == TextMode.TimeSpanCountDown 
-						|| textMode == TextMode.AutoTimeLimit
-					){	
-						// Counts down one second per tick until timeSpanCount reaches 0;
-						// AutoUpdate only refreshes the text.
-						LabelDateTime( timeSpanCount - 1 ) ;
-					}
-				}
+				TickLabel() ;
 			}
 		}
 	}
